The developer image grid is 18 by 20 cells, but the hash backdrop drawn behind it is only filled for the first 18 of its 20 columns. The last two columns of every row stay at zero, so the checkerboard of 7 and 8 stops short and the right edge of the editor shows a plain strip. The comment above the loop claims this is the intended pattern. Please make the checkerboard cover every cell of the grid. It should not depend again on hand-matched numbers in two places that can drift apart.

The static constructor allocates devImage and devHash as short[18, 20]. It then fills devHash with nested loops: the outer index i runs from 0 to 17 and the inner index j runs from 0 while j < 18, stepping by two. Each pass writes devHash[i, j] and devHash[i, j + 1]. The last pass therefore has j = 16 and writes columns 16 and 17. Columns 18 and 19 of every row are never written and keep the default short value of 0.

The cause is that the inner bound 18 repeats the first dimension rather than the second. The loop was probably written while the grid was square, or someone copied the row count into both loops. The comment notes that "j stops at 16" as if that covered the row, but with 20 columns it leaves two behind. The menu renderer passes devHash straight to ImageDrawUtil.DrawImage, so those 36 zero cells probably show as colour 0 instead of continuing the 7/8 pattern.

For a concrete case, take row 0. Today it reads 7,8,7,8,…,7,8 for columns 0 to 17, then 0,0 at columns 18 and 19. Row 1 reads 8,7,…,8,7 for columns 0 to 17, then 0,0. After the fix, row 0 continues 7,8 at columns 18 and 19, and row 1 continues 8,7. That matches the parity of every earlier column.

The smallest possible fix is to change the inner bound from 18 to 20. That leaves the same mismatch waiting to recur: the shape lives in the allocation and again in two loop bounds, and nothing ties them together. I would rather name the grid's dimensions once, as constants on the class, and allocate both arrays from them. The fill loop then takes its bounds from devHash.GetLength(0) and devHash.GetLength(1), so it always covers whatever was actually allocated. Other code, such as the cursor clamp in the menu processor that checks devCursorX < 17, can later read the same constants instead of its own literal. I am not touching that caller here, since it already matches the 18-row first dimension.

I am also dropping the two-columns-per-pass stepping. It only works when the column count is even, and it writes each pattern twice in mirrored form. A single cell-by-cell loop can use (i + j) % 2 == 0 ? 7 : 8. For even i that gives 7 at even j and 8 at odd j. For odd i it gives 8 at even j and 7 at odd j. Those are exactly the "7,8,7,8" and "8,7,8,7" rows the existing comment describes, so the visible pattern in the 18 columns that were already filled does not change. It also works for any width, odd or even, which removes a hidden requirement from the constants.

The constants are plain const int fields. They are compile-time values, so they are usable in the static constructor regardless of static initialisation order, and they are public in case the menu code wants them. The allocation keeps the same 18 by 20 shape, so every existing index into devImage and devHash from the menu processor and renderer stays valid. Callers that write devImage[x, y] with x up to 17 still land in range. No public field changes type or name.

The comment above the allocation now points at the named dimensions and says which index runs across which. The comment above the loop no longer claims j stops at 16. It says the pattern reaches the last column and that its bounds come from the array. Nothing else in the constructor (showUi, mode, creditsSplashPosition1, wipeColour, resourcePath) is involved.

A test should read devHash after the type is initialised and check that every cell is 7 or 8 and never 0. It should check that devHash[0, 0] is 7 and devHash[1, 0] is 8, and that adjacent cells in both directions always differ. It should specifically check devHash[0, 18] == 7, devHash[0, 19] == 8, devHash[1, 18] == 8 and devHash[1, 19] == 7. Those four cells are zero today and are the ones the fix is about. A last check would confirm that devHash and devImage still report lengths 18 and 20 for their two dimensions.

@@ -12,6 +12,10 @@
         public static short devColour;
         public static short[,] devImage;
         public static short[,] devHash;
+        // Shape of the developer image grid shared by devImage and devHash. The first index runs
+        // over devImageRows and the second over devImageColumns.
+        public const int devImageRows = 18;
+        public const int devImageColumns = 20;
         public static bool refreshLinuxTerminalOnDraw;
         public static bool keyLock;
         public static bool flash;
@@ -59,24 +63,23 @@
 
         static ProgramState()
         {
-            // devImage and devHash share the same 18 by 20 shape.
-            devImage = new short[18, 20];
-            devHash = new short[18, 20];
+            // devImage and devHash share the same devImageRows by devImageColumns shape.
+            devImage = new short[devImageRows, devImageColumns];
+            devHash = new short[devImageRows, devImageColumns];
             showUi = true;
             mode = 2;
             creditsSplashPosition1 = 150;
             // This matches the value the renderer uses for perspective 0.
             wipeColour = 0;
             resourcePath = "";
-            // Fills devHash with a checkerboard of 7 and 8, two columns per pass. Each pass writes
-            // columns j and j+1, so j stops at 16. Even rows read 7,8,7,8 and odd rows read
-            // 8,7,8,7.
-            for (int i = 0; i < 18; i++)
+            // Fills every cell of devHash with a checkerboard of 7 and 8. Even rows read
+            // 7,8,7,8 and odd rows read 8,7,8,7 all the way to the last column. The bounds come
+            // from the array itself, so the pattern always covers the whole grid.
+            for (int i = 0; i < devHash.GetLength(0); i++)
             {
-                for (int j = 0; j < 18; j += 2)
+                for (int j = 0; j < devHash.GetLength(1); j++)
                 {
-                    devHash[i, j] = (short)(i % 2 == 0 ? 7 : 8);
-                    devHash[i, j + 1] = (short)(i % 2 == 1 ? 7 : 8);
+                    devHash[i, j] = (short)((i + j) % 2 == 0 ? 7 : 8);
                 }
             }
         }
